Customer ID lists go wrong when a key column is not a plain int. A decimal, smallint or null key stops the reading of the remaining rows, so searches, filters and ID listings come back cut short, and a search can even return IDs outside the pre-selection. A long key beyond the int range silently turns into a different customer's ID.

Every method here that returns IDs should accept any whole-number key that fits an int. Null, fractional and out-of-range keys should be left out without affecting other rows. Text keys, including their recorded original text, must behave as today.

Six methods turn the first column of each row into an int, and they do it in two ways. SearchCustomerData, GetAllCustomerIDs and FilterCustomerData check for null, then long, then string, and cast anything else with (int)entry[0]. SearchSystemData, FilterSystemData and GetAllSystemIDs apply that cast to every row with no check at all.

The cast is the root of the trouble. Unboxing in C# is exact: a boxed short, byte or decimal cannot be unboxed as int, even when its value is 7. It throws InvalidCastException, the exception leaves the loop, and the outer catch takes over. One unexpected type therefore costs not one row but every row after it, and since a column normally has a single type, it usually costs the whole result.

In the two search methods the damage takes a second form. Their own comments say that after such a throw the partial list is returned without the intersection. Suppose the pre-selection is 5, 3, 9 and SearchSystemData reads the keys 12, null, 5. Today 12 is added, the null throws on the cast, and the caller gets 12, which was never pre-selected, and never gets 5. A method meant to narrow a list has widened it.

The long branch has a quieter fault. It wraps (int)id in a try with an empty catch, as if an oversized value would throw. In the default unchecked context it does not: the upper bits are simply dropped. The key 4294967301 becomes 5, so customer 5 appears as a match for a row that belongs to someone else. I consider that worse than a missing row, because callers act on these IDs; the customer view passes a selected ID on to the delete methods, for instance.

I want one place that decides what counts as a customer ID, with all six loops using it. Patching each loop is the obvious alternative, but the long and string branches already exist in three copies, and the system-side loops have drifted away from them. Adding branches for short, byte and decimal six times over would only prepare the next drift.

The shared method, TryReadCustomerID, takes the raw value and hands back an int together with a yes or no. I keep the foreach loops where they are rather than passing the whole query result into a helper. That way I need no assumption about the type that Select returns, and GetAllCustomerIDs can still look at the raw value when it records the text of a string key.

Numbers go through decimal first. Calling Convert.ToInt32 directly on the value is tempting and would cover every numeric type, but it rounds: 4.5 becomes 4, which is again a different customer's ID. Going through Convert.ToDecimal lets me compare the number with its truncated value and reject fractions, and decimal.ToInt32 then throws OverflowException for anything outside the int range instead of wrapping. Every int and long fits into a decimal exactly, so ordinary keys come out unchanged.

With the new lines, a decimal key of 9 is read as 9, where today it ends the loop. The key 4294967301 overflows in decimal.ToInt32 and is left out instead of turning into 5. In the earlier example the keys 12, null, 5 give 12 and 5, the loop runs to its end, the intersection is reached, and only 5 survives.

Text keys keep the conversion they have now. Convert.ToInt32 on a string raises FormatException or OverflowException when it fails, and both lead to a skipped row, just as the empty catch does today. So "0042" still gives 42 and "K-7" is still dropped without a word. I deliberately do not send text through the decimal route, because that would start accepting strings such as "7.0", and nobody is asking for a change in how text is matched.

Null needs two checks. The customer-side loops test only for a null reference, but a data reader normally reports a missing value as DBNull.Value. Whether Select translates that beforehand is something I would still have to check, so the method treats both as no key. On the system side, where neither is tested today, a null no longer ends the loop.

I do not catch everything. Only FormatException and OverflowException mean that this one value is unusable. A key column that holds dates or GUIDs is a configuration mistake, and Convert.ToDecimal answers it with InvalidCastException. I let that travel to the existing outer catch, so it is handled as such a column is today. Swallowing it would give an empty list with no explanation. A boolean column would convert to 0 or 1, an oddity I accept because a yes/no column makes no sense as a key.

GetAllCustomerIDs needs the most care, since it also fills allCustomerStrings. The match entry must still be created only after the text has been converted, must hold the converted number together with the original string, and must be written for string keys alone. Checking the result first, then testing for string, then adding the ID keeps that order. Duplicates are still removed from the ID list only, and the comment there has to keep saying so.

Several comments become false with this change: those describing the type branches, the unboxing that stops the loop, and the partial list returned unfiltered. They go along with the code they describe. The explanation of the conversion rules moves to the shared method, so that the loops need only a short remark or none. No signature that other files use changes, and int keys give the same lists in the same order.

Tests should feed single-column rows of different types through one customer-side and one system-side method. I would pin down that short, byte, decimal and long keys of the same value give the same ID, that 4.5 and 4294967301 are absent while the rows after them are present, and that a null in the middle neither ends the list nor lets an ID outside the pre-selection through. For GetAllCustomerIDs, a string key "0042" should yield 42 along with a match entry that still reads "0042", and a numeric key should yield no match entry.

@@ -83,33 +83,10 @@
                     var entries = database.Select(completeStatement);
                     foreach (List<object> entry in entries)
                     {
-                        // The first column is handled as long, as string, or as any other value,
-                        // and null keys are skipped. A string that Convert.ToInt32 cannot parse is
-                        // dropped silently. Any other value is unboxed as int; if that throws, the
-                        // outer catch logs it and the method returns the list collected so far
-                        // without the intersection.
-                        if (entry[0] != null)
-                        {
-                            if (entry[0] is long)
-                            {
-                                long id = (long)entry[0];
-                                try
-                                {
-                                    result.Add((int)id);
-                                }
-                                catch(Exception e) { }
-                            }
-                            else if(entry[0] is string)
-                            {
-                                try
-                                {
-                                    int id = Convert.ToInt32(entry[0]);
-                                    result.Add(id);
-                                }
-                                catch (Exception e) { }
-                            }
-                            else { result.Add((int)entry[0]); }
-                        }
+                        // A key that is no valid customer ID is skipped, and the loop goes on
+                        // with the next row.
+                        int id;
+                        if (TryReadCustomerID(entry[0], out id)) { result.Add(id); }
                     }
 
                     //Remove duplicates
@@ -187,9 +164,8 @@
                     var entries = database.Select(completeStatement);
                     foreach (List<object> entry in entries)
                     {
-                        // The ID column is unboxed directly as int. A value of another type throws
-                        // into the catch below, and the partial list is then returned unfiltered.
-                        result.Add((int)entry[0]);
+                        int id;
+                        if (TryReadCustomerID(entry[0], out id)) { result.Add(id); }
                     }
 
                     //Remove duplicates
@@ -493,9 +469,8 @@
                 var entries = database.Select(searchStatement);
                 foreach (List<object> entry in entries)
                 {
-                    // Each ID is unboxed directly as int. A value of another type ends the loop in
-                    // the catch, which logs it and returns the IDs gathered so far.
-                    result.Add((int)entry[0]);
+                    int id;
+                    if (TryReadCustomerID(entry[0], out id)) { result.Add(id); }
                 }
                 result = result.Distinct().ToList();
             }
@@ -504,6 +479,39 @@
                 ErrorLog.CreateEntry("Database", ex.Message);
             }
             return result;
+        }
+
+        //----------------------------------------- Keys --------------------------------------------
+        /// <summary>
+        /// Reads a customer ID from the value of a numeric or text key column.
+        /// </summary>
+        /// <param name="key">Key value as returned by the database</param>
+        /// <param name="id">Customer ID, or 0 if the key holds none</param>
+        /// <returns>False for null keys and for values that are no whole number in the int range</returns>
+        private static bool TryReadCustomerID(object key, out int id)
+        {
+            id = 0;
+            if (key == null || key is DBNull) { return false; }
+
+            try
+            {
+                if (key is string)
+                {
+                    id = Convert.ToInt32(key);
+                    return true;
+                }
+
+                // Convert.ToInt32 would round 4.5 to 4 and a plain cast would wrap a large long.
+                // Both could yield the ID of another customer, so the value goes through decimal.
+                decimal number = Convert.ToDecimal(key);
+                if (number != decimal.Truncate(number)) { return false; }
+                id = decimal.ToInt32(number);
+                return true;
+            }
+            // Any other exception means that the column type cannot serve as a key at all. It is
+            // left to the caller, which logs it.
+            catch (FormatException) { return false; }
+            catch (OverflowException) { return false; }
         }
 
         //----------------------------------------- Admin -------------------------------------------
@@ -524,40 +532,21 @@
                 var entries = database.Select(statement);
                 foreach (List<object> entry in entries)
                 {
-                    // Keys are handled with the same type checks as in the search methods. String
-                    // keys are also recorded with their original text in allCustomerStrings. The
-                    // caller must pass a non-null list, which is appended to and not cleared.
-                    if (entry[0] != null)
-                    {
-                        if (entry[0] is long)
-                        {
-                            long id = (long)entry[0];
-                            try
-                            {
-                                results.Add((int)id);
-                            }
-                            catch (Exception e) { }
-                        }
-                        else if (entry[0] is string)
-                        {
-                            try
-                            {
-                                int id = Convert.ToInt32(entry[0]);
-                                // The match entry is created only after Convert.ToInt32 succeeds,
-                                // so a string key that fails to parse goes into neither list.
-                                // Duplicates are removed from results only, not from
-                                // allCustomerStrings.
-                                CustomerStringMatch matchingResult = new CustomerStringMatch();
-                                matchingResult.customerID = id;
-                                matchingResult.customerIDString = (string)entry[0];
-                                allCustomerStrings.Add(matchingResult);
-
-                                results.Add(id);
-                            }
-                            catch (Exception e) { }
-                        }
-                        else { results.Add((int)entry[0]); }
-                    }
+                    // A key that is no valid customer ID goes into neither list.
+                    int id;
+                    if (!TryReadCustomerID(entry[0], out id)) { continue; }
+
+                    // String keys are also recorded with their original text. The caller must pass
+                    // a non-null list, which is appended to and not cleared. Duplicates are removed
+                    // from results only, not from allCustomerStrings.
+                    if (entry[0] is string)
+                    {
+                        CustomerStringMatch matchingResult = new CustomerStringMatch();
+                        matchingResult.customerID = id;
+                        matchingResult.customerIDString = (string)entry[0];
+                        allCustomerStrings.Add(matchingResult);
+                    }
+                    results.Add(id);
                 }
                 results = results.Distinct().ToList();
             }
@@ -585,9 +574,8 @@
                 var entries = database.Select(statement);
                 foreach (List<object> entry in entries)
                 {
-                    // Each ID is unboxed as int. A value of another type ends the loop in the
-                    // catch, which returns the IDs gathered so far.
-                    results.Add((int)entry[0]);
+                    int id;
+                    if (TryReadCustomerID(entry[0], out id)) { results.Add(id); }
                 }
                 results = results.Distinct().ToList();
             }
@@ -785,31 +773,8 @@
                 var entries = database.Select(searchStatement);
                 foreach (List<object> entry in entries)
                 {
-                    // Keys are parsed as in SearchCustomerData: null is skipped, long is narrowed,
-                    // strings are converted with failures dropped, and anything else is unboxed as
-                    // int.
-                    if (entry[0] != null)
-                    {
-                        if (entry[0] is long)
-                        {
-                            long id = (long)entry[0];
-                            try
-                            {
-                                result.Add((int)id);
-                            }
-                            catch (Exception e) { }
-                        }
-                        else if (entry[0] is string)
-                        {
-                            try
-                            {
-                                int id = Convert.ToInt32(entry[0]);
-                                result.Add(id);
-                            }
-                            catch (Exception e) { }
-                        }
-                        else { result.Add((int)entry[0]); }
-                    }
+                    int id;
+                    if (TryReadCustomerID(entry[0], out id)) { result.Add(id); }
                 }
                 result = result.Distinct().ToList();
             }
